When one of the cooking state's native backing fields cannot be resolved, nothing in the managed accessors says so. The unusable descriptor is passed on to the runtime as if it were valid, so a renamed field or a class that was not ready at lookup time surfaces as an unexplained native failure on a later read or write.

Accessing such a field should fail in managed code with an exception that says which property was touched, on which object, and whether the class or only the field was missing. Properties whose fields resolve must behave as they do today.

The descriptors are fetched once, in static initializers, by handing the class pointer and a literal such as "<BagCols>k__BackingField" to GetIl2CppField. The comment there already says the literal must match the native name exactly, but the initializers store whatever comes back without looking at it. A lookup that finds nothing presumably yields a zero pointer, and that zero then sits in a readonly field until somebody touches the property.

FieldAddress is where the zero does harm. It guards the object pointer through Il2CppObjectBaseToPtrNotNull, yet gives fieldInfo no equivalent treatment: it goes straight into il2cpp_field_get_offset. With a zero descriptor the runtime most likely dereferences it and the process dies in native code, where no managed handler can add context. Even if some number came back, the address would be meaningless. Either way the one useful fact, which property was involved, is lost.

FieldAddress is the right place for the check because ReadReference and WriteReference both go through it. Checking in the static initializers instead would be earlier, but a throw there fails the whole type, including for code that never touches the broken field. That would turn one stale name into an unusable screen state. Failing on access keeps the damage to the property that is really unresolved.

The descriptor is only a pointer, and once it is zero it carries no identity, so the name has to come from the caller. Passing a literal from every accessor would mean touching all of them and would add a second set of strings to keep in step. CallerMemberName does this better: inside a property accessor the compiler supplies the property's name, so existing calls compile as written. The catch is the two helpers. If they called FieldAddress without forwarding, the message would name ReadReference or WriteReference, so both take the same optional parameter and pass it along.

There are two quite different causes to tell apart: the class pointer was already zero when the lookups ran, or the class was there and the field was not. Reading NativeClassPtr at the moment of failure could mislead, since it may have been filled in after the initializers ran. I therefore record it in NativeClassPtrAtLookup, declared ahead of the descriptors, because static initializers in one file run in textual order. It reads the same store the first descriptor reads, so it introduces no new dependency.

Take an object at 0x1000 and a descriptor whose reported offset is 24. Today FieldAddress returns 0x1018, and it still does, since the only extra work is a comparison with zero. Now take the same object with a zero descriptor for BagCols. Today zero goes to il2cpp_field_get_offset. Afterwards a MissingFieldException says that State_Web_Cooking._BagCols_k__BackingField has no native field descriptor on object 0x1000, followed by either the zero class pointer or the address of the class that lacks the field.

Order matters in one case. A wrapper without a native object fails in Il2CppObjectBaseToPtrNotNull today, and that conversion stays ahead of the new check, so such a wrapper keeps its present exception even if the descriptor is zero too. In WriteReference the address is computed before the barrier call is made, so an unresolved field throws with nothing stored. Callers such as the WebUI_Cooking display class obtain the state through Il2CppObjectPool.Get, and the pointer constructor that probably serves that path keeps its signature.

A test should pin three things: a resolved descriptor still gives base plus offset, a zero descriptor throws MissingFieldException with the property's own name on both the read and the write path, and the two causes give different text. The name deserves the closest attention, because a forgotten forward in either helper would still compile and still throw, only with a useless label. The helpers are private, so the test probably needs reflection, and the offset case needs a live runtime.

@@ -8,6 +8,7 @@
  * barrier.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -18,9 +19,17 @@
     public partial class State_Web_Cooking : BaseReduxState
     {
         /// <summary>
+        /// The class pointer as it stood when the descriptors below were looked up. It is declared
+        /// ahead of them because static initializers run in textual order, and it is kept only so
+        /// that an unresolved descriptor can be explained later.
+        /// </summary>
+        private static readonly IntPtr NativeClassPtrAtLookup = Il2CppClassPointerStore<State_Web_Cooking>.NativeClassPtr;
+
+        /// <summary>
         /// Each descriptor is fetched once, in the static initializer, so later property access
         /// costs only an offset lookup. The name string must match the native auto-property
         /// backing-field name exactly, including the angle brackets and the k__BackingField suffix.
+        /// A descriptor left at zero is reported by FieldAddress when its property is accessed.
         /// </summary>
         private static readonly System.IntPtr NativeFieldInfoPtr__BagCols_k__BackingField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<State_Web_Cooking>.NativeClassPtr, "<BagCols>k__BackingField");
         private static readonly System.IntPtr NativeFieldInfoPtr__BagMaxCols_k__BackingField = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<State_Web_Cooking>.NativeClassPtr, "<BagMaxCols>k__BackingField");
@@ -57,21 +66,43 @@
         /// <summary>
         /// Computes the raw address of one field inside this native object as the base pointer plus
         /// the offset the runtime reports for the descriptor. For example, with the object at
-        /// address A and a reported offset of 24, the result is A + 24.
-        /// </summary>
-        private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
+        /// address A and a reported offset of 24, the result is A + 24. The compiler fills in
+        /// fieldName with the accessing property's name, which is used only to report a zero
+        /// descriptor.
+        /// </summary>
+        private unsafe IntPtr FieldAddress(IntPtr fieldInfo, [CallerMemberName] string fieldName = null)
         {
             // The NotNull conversion makes an unbacked wrapper fail here instead of yielding an
             // address computed from zero.
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The runtime must never see a zero descriptor: a failure in native code could not say
+            // which property was involved.
+            if (fieldInfo == IntPtr.Zero)
+            {
+                throw UnresolvedField(self, fieldName);
+            }
             return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
         }
 
-        private unsafe T ReadReference<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+        /// <summary>
+        /// Builds the exception for a zero descriptor, telling a class that was not available at
+        /// lookup time apart from a class that lacks the field.
+        /// </summary>
+        private static MissingFieldException UnresolvedField(IntPtr self, string fieldName)
+        {
+            string cause = NativeClassPtrAtLookup == IntPtr.Zero
+                ? "the native class pointer was zero when the descriptors were looked up"
+                : $"native class 0x{NativeClassPtrAtLookup.ToInt64():X} has no matching backing field";
+            return new MissingFieldException(
+                $"{nameof(State_Web_Cooking)}.{fieldName} has no native field descriptor (object 0x{self.ToInt64():X}): {cause}.");
+        }
+
+        // fieldName is forwarded so that a report names the property and not this helper.
+        private unsafe T ReadReference<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
         {
             // The field holds a native object pointer, so it is read as a pointer-sized value
             // before any wrapping.
-            IntPtr stored = *(IntPtr*)FieldAddress(fieldInfo);
+            IntPtr stored = *(IntPtr*)FieldAddress(fieldInfo, fieldName);
             // A zero pointer maps to null. Otherwise the pool supplies a managed wrapper of type T
             // for that native object, so callers must check for null before reading or
             // subscribing.
@@ -82,13 +113,13 @@
         /// Object-valued fields are written only through this helper, so all reference stores share
         /// the same barrier path.
         /// </summary>
-        private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+        private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The store goes through the runtime's write-barrier call rather than a raw pointer
             // write, so the garbage collector learns of the new reference. A null value converts
             // to a zero pointer and clears the field.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo, fieldName), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         /// <summary>
